Building the pen freezes the progress display. After the pen bundle downloads, every object described in penData is instantiated in a single frame. During that time the text stays at the finished download's percentage, so a large layout looks hung. I would like an option to spread the object creation across frames. While the pen is being built, the progress text should show how many objects have been created out of the total. With the option left at its default, the build should behave exactly as it does today.

Today `DownloadPenAsync` waits for the pen bundle, instantiates the "Surface" terrain, splits `penData.text` on '~' and walks the records. For each record it logs the JSON, parses it into a `CommonObject`, loads the prefab from `environment` and logs it. It then instantiates one copy per transform, sets the local position, scale and euler angles, and parents the copy under the loader. Nothing in that nested loop yields. The whole layout is therefore created inside one frame, and only then are the pen panel hidden and `StartGame` scheduled.

`Update` knows only two states. Either `request` is set, and it prints "Progress " followed by `downloadProgress * 100` with two decimals, or it prints "Download not started". By the time the records are processed, `request` is the finished pen request. So the text shows the completed download, probably "Progress 100.00%", while the heavy part of the work has not been reported at all. Because the build never gives up the frame, `Update` could not report anything in between even if it wanted to.

The fix needs two parts. The build has to be able to yield, and `Update` needs a third state that describes the build. I will add a public `objectsPerFrame` field. After every `objectsPerFrame` created objects, the coroutine does `yield return null`. A value of 0 means no yielding, so the default build is still one frame, exactly as now. Making this opt-in matters to me because the ride tests wait after `DownloadPen` and expect `penSystem` to still be off, then later to be on. Keeping the default path identical keeps that timing untouched.

A count is only meaningful with a total, and the total is the number of transforms across all records. The current loop parses and instantiates record by record, so the total is not known when the first object is made. I will split the work into two passes. The first pass keeps the exact per-record sequence of logging, parsing, "Loading now", `LoadAsset` and "Test object". It also stores each `CommonObject` and its prefab in two lists and counts the transforms into `objectsTotal`. The second pass walks those lists and instantiates. The log output keeps its per-record order, and each prefab is still loaded once per record.

I considered counting with a separate cheap pass over the JSON and then keeping the original single loop. That would parse every record twice and duplicate the logging question. Keeping the parsed records is simpler and costs nothing extra. I count with a foreach over `transforms` instead of reading a length, so the code does not care whether the field is an array or a list. That needs `System.Collections.Generic` for `List`, so the using list grows by one line.

For the display, `Update` checks a private `building` flag first and prints "Building 2/5 objects" style text from `objectsBuilt` and `objectsTotal`. Otherwise it falls back to the existing request branch and the "Download not started" branch unchanged. The flag is set just before the second pass and cleared when it ends. After the build, the text returns to the request's progress as it does today. The existing comment about `downloadProgress` running from 0 to 1 stays true and stays where it is. The header comment says `Update` shows the progress of whichever request was started last, so I extend it to mention the build count and the new option.

There is one failure path to think about. If a record names a prefab the environment bundle lacks, `Instantiate` receives null and throws. If that happens mid-build, `building` would stay true and the screen would show a frozen count forever. I will wrap the second pass in try/finally so the flag is cleared either way. C# allows `yield return` inside a try that has only a finally, so this works in an iterator. I am not adding a catch or changing how the exception propagates. The coroutine still stops there as it does now, and the panel is not hidden.

That restructuring does shift one behaviour. A record that fails to parse now stops the coroutine before any layout object exists. Previously, the records before it had already been instantiated. A layout that actually works gets every object it got before, with the same transforms, in the same order, under the same parent. I consider that acceptable, since broken data is not something callers rightly depend on.

Here is a worked example. Take `objectsPerFrame` at 2 and a layout of two records with 3 and 2 transforms. Today all five objects appear in one frame and the text reads the finished request's progress throughout. With the new lines, `objectsTotal` is 5. After the second object the coroutine yields and the next `Update` shows "Building 2/5 objects". After the fourth it shows "Building 4/5 objects". The fifth object completes the loop, `building` becomes false, the panel hides, and `StartGame` is invoked a second later as before. With `objectsPerFrame` at 0, the modulo test is never reached because the guard checks `objectsPerFrame > 0` first. So nothing yields, and there is no division by zero.

A minor point: when the total is an exact multiple of `objectsPerFrame`, the last object triggers one extra yield before the panel is hidden. That delays the hide by a frame and is harmless. A negative value behaves like 0 because of the same guard. The counters are reset at the start of each build, so a second `DownloadPen` call starts from 0 rather than adding to the previous totals.

A test should pin down three things. First, with the default of 0, `penSystem` is still off shortly after `DownloadPen` and on after the build plus a second, which the existing ride test already covers. Second, with `objectsPerFrame` set to 1, the progress text reads "Building n/total objects" during the build and returns to the "Progress" form afterwards. Third, with a layout naming a missing prefab, the text does not stay stuck on a build count.

@@ -2,10 +2,12 @@
  * Downloads asset bundles and builds a pen level from them. DownloadInitial must finish first: it
  * stores the environment bundle, and the pen step takes its prefabs from that bundle. DownloadPen
  * then loads the terrain and creates objects from the records in penData. Update shows the
- * progress of whichever request was started last, and the pen system is switched on a second after
- * the build.
+ * progress of whichever request was started last, or, while the pen is built, how many objects
+ * have been created so far. With objectsPerFrame above zero the objects are spread over frames so
+ * that count can be seen. The pen system is switched on a second after the build.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Networking;
 using UnityEngine.UI;
@@ -21,6 +23,12 @@
     AssetBundle environment;
     UnityWebRequest request;
     public Text progressText;
+    // Objects created per frame while the pen is built; 0 creates them all in one frame.
+    public int objectsPerFrame = 0;
+
+    bool building;
+    int objectsBuilt;
+    int objectsTotal;
 
 
     // Start is called before the first frame update
@@ -33,7 +41,9 @@
     void Update()
     {
         // downloadProgress runs from 0 to 1, so 0.4567 is shown as "Progress 45.67%".
-        if(request!=null)
+        if(building)
+            progressText.text = "Building "+objectsBuilt+"/"+objectsTotal+" objects";
+        else if(request!=null)
             progressText.text = "Progress "+(request.downloadProgress*100f).ToString("F2")+"%";
         else
             progressText.text = "Download not started";
@@ -85,6 +95,10 @@
         // Records are separated by '~'. Each one is a JSON object with a prefab name and a list of
         // transforms.
         string[] objectJsons = penData.text.Split('~');
+        List<CommonObject> records = new List<CommonObject>();
+        List<GameObject> prefabs = new List<GameObject>();
+        objectsBuilt = 0;
+        objectsTotal = 0;
         foreach (string objectJson in objectJsons)
         {
             Debug.Log("Json is " + objectJson);
@@ -93,16 +107,37 @@
 
             GameObject testobj = environment.LoadAsset<GameObject>(commonObj.prefabName);
             Debug.Log("Test object " + testobj);
+            records.Add(commonObj);
+            prefabs.Add(testobj);
             foreach (JsonTransform t in commonObj.transforms)
+                objectsTotal++;
+        }
+
+        // The records are read first so the total is known before the first object is made.
+        building = true;
+        try
+        {
+            for (int i = 0; i < records.Count; i++)
             {
-                // One instance is made per transform. The values are set while the object has no
-                // parent, so they act as world values. SetParent keeps the world pose by default.
-                GameObject g = Instantiate(testobj);
-                g.transform.localPosition = t.localPosition.ToVector3();
-                g.transform.localScale = t.localScale.ToVector3();
-                g.transform.localEulerAngles = t.localEulerAngles.ToVector3();
-                g.transform.SetParent(transform);
+                foreach (JsonTransform t in records[i].transforms)
+                {
+                    // One instance is made per transform. The values are set while the object has no
+                    // parent, so they act as world values. SetParent keeps the world pose by default.
+                    GameObject g = Instantiate(prefabs[i]);
+                    g.transform.localPosition = t.localPosition.ToVector3();
+                    g.transform.localScale = t.localScale.ToVector3();
+                    g.transform.localEulerAngles = t.localEulerAngles.ToVector3();
+                    g.transform.SetParent(transform);
+                    objectsBuilt++;
+                    // Give up the frame after every objectsPerFrame objects so the count is drawn.
+                    if (objectsPerFrame > 0 && objectsBuilt % objectsPerFrame == 0)
+                        yield return null;
+                }
             }
+        }
+        finally
+        {
+            building = false;
         }
 
         penPanel.SetActive(false);
